When a call has several attendees, the attendee list can only be answered with a tap. Someone working from a keyboard can move through the list but cannot confirm a choice, so they are stuck before the record type step. Pressing Enter on the selected attendee should do exactly what tapping it does. Tapping must keep working as it does today.

The only code that acts on a choice is Attendees_Tapped. It reads AttendeesList.SelectedItem and, when that is a VMCallEntity, closes the host flyout and carries on with that attendee. A Tapped event comes from pointer or touch input, so Enter never gets there. The arrow keys probably do move the selection, which makes it worse: the list looks ready to accept the choice, and then nothing happens.

Nothing in the handler depends on the tap itself, since neither sender nor the event arguments are used to find the attendee. That makes sharing easy: I move the body unchanged into ChooseSelectedAttendee, and let both the tap handler and a new key handler call it. The alternative of having the key handler repeat the steps would leave two versions of the same sequence to keep in step. Attendees_Tapped keeps its name and signature, because the markup probably refers to it.

The key handler has to be attached with some care. List controls commonly process Enter on their items and mark the event handled, in which case a plain KeyDown subscription on the list would never run. I therefore register through AddHandler with handledEventsToo set to true, straight after InitializeComponent, when AttendeesList exists. As the event bubbles from the item up to the list, any selection the item makes in response to Enter should already be in place when my handler reads it; that is worth confirming on the running control. I react to Enter only. Space usually means select rather than confirm in a list, so I leave it alone.

Auto-repeat is the main edge case. If the user opens this list by holding Enter on a button, repeated key events could land on the list and pick an attendee by accident. I ignore events whose KeyStatus.WasKeyDown is true, so only a fresh press counts. With nothing selected, the existing null check still applies and Enter does nothing. The constructor's signature does not change, so the call report page, which passes its view model, flyout, parameters, false and related accounts, needs no adjustment. The summary comment at the top speaks only of a tap, so it has to mention Enter too.

Take a list with attendees A and B, where B is selected. Today a fresh Enter leaves the host flyout open with no attendee chosen; afterwards Enter reaches ChooseSelectedAttendee, B is the VMCallEntity it finds, and the flyout closes just as it does for a tap on B. If that Enter arrives as a repeat, WasKeyDown is true and the list stays open. A UI test should pin down both of these, plus Enter with no selection, another key such as Down not confirming, and a tap on B still choosing B once.

@@ -2,8 +2,8 @@
  * Lets the user choose one call attendee and writes it as the account into a shared parameter
  * dictionary. A RecordTypeSelector is then built in its own flyout with those same parameters. The
  * constructor filters the attendees and, for a single match, fills the parameters at once;
- * otherwise it opens the host flyout and lists the candidates. A tap does the same for the chosen
- * item after closing the host flyout.
+ * otherwise it opens the host flyout and lists the candidates. A tap, or Enter on the selected
+ * item, does the same for the chosen item after closing the host flyout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,7 @@
 using SeltaVo.ViewModel;
 using SeltaVo.ViewModel.Call;
 using SeltaVo.Settings;
+using Windows.System;
 
 namespace SeltaVo.View.Controls.Call
 {
@@ -42,6 +43,8 @@
         public SelectAttendee(VMCallReport callReport, TortenexFlyout flyout, Dictionary<string, object> parameters, bool includeGroupParant = false, IReadOnlyList<VMCallEntity> attendees = null)
         {
             this.InitializeComponent();
+            // List items may mark Enter as handled themselves, so handled events are requested too.
+            AttendeesList.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(AttendeesList_KeyDown), true);
             _callReport = callReport;
             _flyout = flyout;
             _parameters = parameters;
@@ -83,6 +86,27 @@
         }
 
         private void Attendees_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
+        {
+            ChooseSelectedAttendee();
+        }
+
+        private void AttendeesList_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Repeats of a held key are ignored, so that an Enter still held down from opening
+            // the list does not choose an attendee by accident.
+            if (e.Key != VirtualKey.Enter || e.KeyStatus.WasKeyDown)
+            {
+                return;
+            }
+
+            ChooseSelectedAttendee();
+        }
+
+        /// <summary>
+        /// Takes the selected attendee as the account and goes on to the record type step.
+        /// Does nothing when no attendee is selected.
+        /// </summary>
+        private void ChooseSelectedAttendee()
         {
             var vmCallEntity = AttendeesList.SelectedItem as VMCallEntity;
             if (vmCallEntity != null)
